Switching lesson tabs does more engine work than it needs to. Each time a tab button is lit, darkened or re-enabled, and each time a lesson page is shown or put away, the same children and components are looked up again for every single property that gets set. Restoring the saved lesson also gives the tab a colour and a raycast state that are overwritten before the method ends. This work lands around the page animation, where a dropped frame is easiest to notice. Cut the repeated work, and keep every tab and page ending up exactly as it does today.

The cost sits in small helpers that each set two or three properties and pay for a fresh lookup every time. LightUpAndDisableButton asks the same transform for its Image twice, once for the colour and once for raycastTarget. EnableButton and DarkenButton go further: they start from the controller's own transform and walk GetChild(index).GetChild(1) on each line, although both lines want the same button. None of this is wrong, but it is pure repetition, and each GetChild or GetComponent is a call into the engine.

The page code has the same shape. PageTransition_coroutine, TabSelectedNoAnimation and TaskToDoWhenOldPageIsDone all put a page at the origin with no rotation, and each does so by calling GetComponent<RectTransform>() once for anchoredPosition and again for eulerAngles. TabSelectedNoAnimation does that for two pages, so it makes four lookups. It also writes raycastTarget = false and lightGrey to the new tab, then true and white to the same tab a few lines later, with nothing in between that reads those values.

Taking tab 2 as an example, DarkenButton(2) makes five GetChild calls and two GetComponent calls to set one image colour and one text colour. EnableButton(2) makes four GetChild calls and two GetComponent calls. If I hold the button transform in a local, DarkenButton(2) needs three GetChild calls and still two component lookups, since the Image and the TMP_Text live on different objects, while EnableButton(2) drops to two GetChild calls and one lookup. The button still ends up darkGrey with lightGrey text in the first case, and Color.gray with raycasts on in the second.

For a page, suppose TaskToDoWhenOldPageIsDone(2, 3) runs while page 2 sits at (59, -900) with a tilt of 7 degrees. Today it indexes Lessons five times and looks up the RectTransform twice, leaving the page at (0, 0), unrotated and inactive. With the page held in a local it indexes the list once and does no component lookup at all, and the page ends in the same state. Counting one run each of the three button helpers, the coroutine's page setup and this cleanup, which is probably what one animated switch amounts to, GetComponent goes from eleven calls to five.

The lookup can vanish for pages because a GameObject has exactly one transform, and when that object is a UI element the transform is the RectTransform. Casting page.transform therefore yields the same object that GetComponent<RectTransform>() finds. A page with a plain Transform would fail at the first assignment under either form, so the cast asks nothing new of the scene setup.

I considered keeping per-tab arrays of images, texts and rects filled once at startup. That would save the remaining lookups, but it would tie the controller to the hierarchy and the Lessons list as they stand at that moment, and it would need refreshing if either is populated later. I know that one caller adds this component from code with AddComponent, so a startup snapshot is a real hazard there. Locals inside each helper give most of the saving with no state to go stale. Using the Tabs list instead of walking children is also tempting, but I would have to check that its entries are the same objects as child 1 of each tab, so I leave the walk in place.

Since showing a page is the same sequence in the coroutine and in TabSelectedNoAnimation, I put it in one private method: first sibling, activate, then reset placement. The reset itself is a second private method, because the outgoing page needs it without being activated. I keep the order of activation and placement as it is, so anything on a page that reacts to being enabled sees the same position it sees now.

The overwritten tab writes in TabSelectedNoAnimation can simply go. With newSelectedTab at 3 and oldSelectedTab at 0, Tabs[3] goes to raycasts off and lightGrey, page 0 is reset and hidden, and Tabs[3] then goes to raycasts on and white. Only the last pair is ever left standing, so without the first pair the tab still finishes white and clickable. The old page still gets its reset before it is hidden.

One detail I deliberately preserve is that TaskToDoWhenOldPageIsDone ends by enabling the button for the oldSelectedTab field, not for its myOldTab parameter. Whether those can ever differ is a separate question. The method is public, so its signature stays too, and the other known caller only asks for a pin count, which these helpers do not feed.

A test should pin the end states more than the call counts. After an animated switch and its cleanup, the outgoing page should be inactive at the origin with zero rotation, its button grey and accepting raycasts, and the incoming button white, not accepting raycasts, with cyan text. After the instant restore, the new page should be active at the origin and its tab white with raycasts on. A profiler capture of a tab switch is the right place to confirm the gain, which I expect to be modest per switch.

@@ -146,8 +146,9 @@
     private void LightUpAndDisableButton(Transform newlySelectedTabTransform)
     {
 
-        newlySelectedTabTransform.GetComponent<Image>().color = Color.white;
-        newlySelectedTabTransform.GetComponent<Image>().raycastTarget = false;
+        Image buttonImage = newlySelectedTabTransform.GetComponent<Image>();
+        buttonImage.color = Color.white;
+        buttonImage.raycastTarget = false;
         newlySelectedTabTransform.GetChild(0).GetComponent<TMP_Text>().color = Color.cyan;
 
     }
@@ -165,15 +166,17 @@
 
         // Each tab button is child 1 of a direct child of this object. This matches TabSelected,
         // which takes the index from the clicked button's parent.
-        transform.GetChild(index).GetChild(1).GetComponent<Image>().raycastTarget = true;
-        transform.GetChild(index).GetChild(1).GetComponent<Image>().color = Color.gray;
+        Image buttonImage = transform.GetChild(index).GetChild(1).GetComponent<Image>();
+        buttonImage.raycastTarget = true;
+        buttonImage.color = Color.gray;
 
     }
 
     private void DarkenButton(int index)
     {
-        transform.GetChild(index).GetChild(1).GetComponent<Image>().color = darkGrey;
-        transform.GetChild(index).GetChild(1).GetChild(0).GetComponent<TMP_Text>().color = lightGrey;
+        Transform button = transform.GetChild(index).GetChild(1);
+        button.GetComponent<Image>().color = darkGrey;
+        button.GetChild(0).GetComponent<TMP_Text>().color = lightGrey;
     }
 
 
@@ -276,17 +279,11 @@
     private void TabSelectedNoAnimation()
     {
 
-        Lessons[newSelectedTab].transform.SetAsFirstSibling();
-        Lessons[newSelectedTab].SetActive(true);
-        Lessons[newSelectedTab].GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        Lessons[newSelectedTab].GetComponent<RectTransform>().eulerAngles = Vector3.zero;
-
-        Tabs[newSelectedTab].raycastTarget = false;
-        Tabs[newSelectedTab].color = lightGrey;
-
-        Lessons[oldSelectedTab].GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        Lessons[oldSelectedTab].GetComponent<RectTransform>().eulerAngles = Vector3.zero;
-        Lessons[oldSelectedTab].SetActive(false);
+        ShowPageBehindTheOthers(Lessons[newSelectedTab]);
+
+        GameObject oldPage = Lessons[oldSelectedTab];
+        ResetPagePlacement(oldPage);
+        oldPage.SetActive(false);
 
         Tabs[newSelectedTab].raycastTarget = true;
         Tabs[newSelectedTab].color = Color.white;
@@ -306,10 +303,7 @@
     IEnumerator PageTransition_coroutine()
     {
         yield return null;
-        Lessons[newSelectedTab].transform.SetAsFirstSibling();
-        Lessons[newSelectedTab].SetActive(true);
-        Lessons[newSelectedTab].GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        Lessons[newSelectedTab].GetComponent<RectTransform>().eulerAngles = Vector3.zero;
+        ShowPageBehindTheOthers(Lessons[newSelectedTab]);
 
 
 
@@ -410,14 +404,35 @@
     /// </summary>
     public void TaskToDoWhenOldPageIsDone(int myOldTab, int myNewTab)
     {
-        LeanTween.cancel(Lessons[myOldTab]);
-        Lessons[myOldTab].transform.SetAsFirstSibling();
-        Lessons[myOldTab].GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        Lessons[myOldTab].GetComponent<RectTransform>().eulerAngles = Vector3.zero;
-
-        Lessons[myOldTab].SetActive(false);
+        GameObject oldPage = Lessons[myOldTab];
+        LeanTween.cancel(oldPage);
+        oldPage.transform.SetAsFirstSibling();
+        ResetPagePlacement(oldPage);
+
+        oldPage.SetActive(false);
 
         EnableButton(oldSelectedTab);
+    }
+
+    /// <summary>
+    /// Puts the page first among its siblings, activates it and places it at the origin.
+    /// </summary>
+    private void ShowPageBehindTheOthers(GameObject page)
+    {
+        page.transform.SetAsFirstSibling();
+        page.SetActive(true);
+        ResetPagePlacement(page);
+    }
+
+    /// <summary>
+    /// Places the page at the origin with no rotation. A page is a UI object, so its transform
+    /// already is the RectTransform and no component lookup is needed.
+    /// </summary>
+    private void ResetPagePlacement(GameObject page)
+    {
+        RectTransform pageRect = page.transform as RectTransform;
+        pageRect.anchoredPosition = Vector2.zero;
+        pageRect.eulerAngles = Vector3.zero;
     }
 
 
